Every export of the multi-currency pivot report downloads as Pivot.xlsx, whatever was selected, so several exports in one folder cannot be told apart without opening them. The download name should still start with "Pivot" and end in .xlsx, but also show the company code, the period or period range, the currency, the ticked cycles (or that Full Month was chosen) and whether the report is split by cost center. When both periods are the same, the name and the report title should give that month once, instead of "MARCH 2024 TO MARCH 2024".

The download name is a fixed string today. ExportReport sends a Content-Disposition header whose value is the literal "attachment; filename= Pivot.xlsx", so nothing the user picks on the page can reach the name. A payroll user who exports two currencies for the same month gets two files that differ only in whatever suffix the browser adds to avoid a clash.

ExportReport already has a local called fileName, but it is filled from GetGenerateFileName and neither the Save call nor the header uses it. The same method feeds FilePath in CreateReport, so it probably returns the template location and not a name for the user. I keep that method as it is and give fileName a real purpose by filling it from a new method that builds the download name.

The title has a related weakness. It always formats the from period, appends " TO " and formats the to period, with no comparison between them. If both drop-downs hold "202403", the title ends in "MARCH 2024 TO MARCH 2024". That is correct but clumsy, and the file name would inherit the same repetition if I simply joined the two periods. I want both to follow one rule: a single period is stated once.

The parts that belong in the name are the ones that change what the workbook contains: company code, period range, currency, cycles and the cost center split. I put them in that order after the word Pivot, joined by underscores, because files then sort by company and period in a folder. The date and time of the export stay out, since the same selection should give the same name.

For the cycles I reuse strCycle instead of walking the checkbox lists again. Its summary says that it holds the ticked values joined by the separator ',' with no outer quotes, so replacing that separator with a hyphen gives a compact list. The field is filled while the report is being built, and the name is only needed once excelFile exists, so the value is ready at that point. The summary needs to mention this second use, because it currently names only the service parameter.

Full Month needs its own branch. When ckbFullMonth is checked, strCycle probably expands to the whole set of cycle codes, which would make a long name that nobody reads as a full month. I test the checkbox directly and write FullMonth. The labels in strMonth are the other candidate, but the comment above that field describes them as slash-joined, and a slash cannot appear in a file name. They are also display text, so they could contain spaces or be translated.

Take company "C01", both periods "202403", currency "USD", cycles "1" and "2" ticked and no split. The present lines send Pivot.xlsx, and the title ends in "MARCH 2024 TO MARCH 2024". With the new lines strCycle is 1','2 and becomes 1-2, the period part is 202403, and the name is Pivot_C01_202403_USD_1-2.xlsx. The title ends in "MARCH 2024".

Now take company "ALL", periods "202401" to "202403", currency "USD", Full Month checked and the split checked. The present name is again Pivot.xlsx. The new name is Pivot_ALL_202401-202403_USD_FullMonth_SplitCC.xlsx. The title still ends in "JANUARY 2024 TO MARCH 2024", because two different periods keep the same wording that the present line produces.

Company and currency codes come from data, so I cannot assume that they contain only characters that suit a file name. Each part goes through one small method that keeps ASCII letters, digits and hyphens and turns anything else into a hyphen. Path.GetInvalidFileNameChars is the obvious library alternative, but it leaves spaces and commas alone, and those are awkward in an unquoted filename value. With the narrower set the header needs no quoting or encoding, and the underscore is reserved as the separator between parts.

A part can also be empty. If no cycle is ticked, strCycle is probably an empty string, and the currency list may have no selection when it has no items. The same method skips an empty part, so the name never gets two underscores in a row. I do not invent a placeholder such as NoCycle, because whether an export without cycles makes sense is a separate question from what to call the file.

A reversed range, with the from period later than the to period, is left as the user chose it. The present title prints the two periods in the order of the drop-downs, and the new title and file name do the same. Swapping them only in the labels could describe a range different from the one that was requested, so the labels should stay faithful to the selection.

For the title I move the string slicing into a method that formats one period, and a second method decides whether " TO " is needed. The present line reads SelectedItem.Text six times in one expression, and adding a comparison there would make it harder still to follow. GetMonthAndYear keeps its signature and receives the same first four and last two characters as before. The comparison works on trimmed period strings, so stray whitespace cannot make two equal months look different.

The rest of the download keeps its form: the Xlsx save and the Content-Length header stay as they are around the changed lines. Page script that waits for the download probably does not look at the file name, but it is worth checking that nothing outside this page expects the literal Pivot.xlsx. The comment at the top of the class file describes the attachment without saying how it is named, so I extend it to match.

A test should pin down both names from the examples above, plus the two title endings. It should also cover an empty cycle selection, where the currency is followed directly by .xlsx when the split is off, and a currency or company code containing a space or a slash, which should come out as a hyphen. One more useful case is a range that spans two years, such as "202312" to "202401", because there both the title and the name must show each year.

@@ -4,8 +4,8 @@
  * cycle boxes that match the login token. The Excel button then runs ExportReport, which calls
  * CreateReport, which calls LoadData, which calls GetPageValue. That chain fills the strCycle and
  * strMonth fields, fetches a DataSet from the multi-currency service and merges it with title
- * values into the template. The finished workbook goes out as an xlsx attachment and the response
- * is ended.
+ * values into the template. The finished workbook goes out as an xlsx attachment, named after the
+ * selected company, periods, currency and cycles, and the response is ended.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,8 @@
         String strMonth = string.Empty;
         /// <summary>
         /// Holds the ticked cycle values joined by the separator ',' with no outer quotes, set by
-        /// GetPageValue and sent to the service as "CYCLE".
+        /// GetPageValue and sent to the service as "CYCLE". GetDownloadFileName also reads it, so
+        /// LoadData must run before the download name is built.
         /// </summary>
         protected String strCycle = string.Empty;
         /// <summary>
@@ -173,14 +174,15 @@
             {
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    string fileName = GetGenerateFileName();
+                    // CreateReport has already run LoadData, so strCycle is filled by now.
+                    string fileName = GetDownloadFileName();
                     excelFile.AutofitRowsOnWorkbook(true, true, float.Parse("1"));
                     excelFile.Save(ms, TFileFormats.Xlsx);
 
                     ms.Position = 0;
 
                     Response.Clear();
-                    Response.AddHeader("Content-Disposition", "attachment; filename= Pivot.xlsx");
+                    Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName);
                     // The length comes from the finished stream, so it matches the bytes written
                     // by BinaryWrite.
                     Response.AddHeader("Content-Length", ms.Length.ToString());
@@ -212,6 +214,84 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds the name the browser saves the workbook under from the current selection. For
+        /// example, "Pivot_ALL_202401-202403_USD_FullMonth_SplitCC.xlsx".
+        /// </summary>
+        private string GetDownloadFileName()
+        {
+            string _periodFrom = ddlPeriodFrom.SelectedItem.Text.Trim();
+            string _periodTo = ddlPeriodTo.SelectedItem.Text.Trim();
+
+            List<string> _nameParts = new List<string>();
+            _nameParts.Add("Pivot");
+            AddFileNamePart(_nameParts, EPayrollSession.sCompanyCode);
+
+            // A single period is named once, the same way GetPeriodTitle does it.
+            if (_periodFrom == _periodTo)
+                AddFileNamePart(_nameParts, _periodFrom);
+            else
+                AddFileNamePart(_nameParts, _periodFrom + "-" + _periodTo);
+
+            AddFileNamePart(_nameParts, ddlCurrency.SelectedValue);
+
+            // Full Month gets its own word, so the name does not list every cycle code.
+            if (ckbFullMonth.Checked)
+                AddFileNamePart(_nameParts, "FullMonth");
+            else
+                AddFileNamePart(_nameParts, this.strCycle.Replace("','", "-"));
+
+            if (chkSplitCC.Checked)
+                AddFileNamePart(_nameParts, "SplitCC");
+
+            return string.Join("_", _nameParts.ToArray()) + ".xlsx";
+        }
+
+        /// <summary>
+        /// Adds one part of the download name. Anything but an ASCII letter, a digit or a hyphen
+        /// becomes a hyphen, and an empty part is left out.
+        /// </summary>
+        private void AddFileNamePart(List<string> nameParts, string value)
+        {
+            System.Text.StringBuilder _part = new System.Text.StringBuilder();
+            foreach (char _char in (value ?? string.Empty).Trim())
+            {
+                bool _blnKeep = (_char >= 'A' && _char <= 'Z')
+                    || (_char >= 'a' && _char <= 'z')
+                    || (_char >= '0' && _char <= '9');
+                _part.Append(_blnKeep ? _char : '-');
+            }
+
+            if (_part.Length > 0)
+            {
+                nameParts.Add(_part.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the period wording of the report title. Two different periods are joined with
+        /// " TO ", and a single period is given once.
+        /// </summary>
+        private string GetPeriodTitle()
+        {
+            string _periodFrom = ddlPeriodFrom.SelectedItem.Text.Trim();
+            string _periodTo = ddlPeriodTo.SelectedItem.Text.Trim();
+
+            if (_periodFrom == _periodTo)
+                return GetPeriodName(_periodFrom);
+
+            return GetPeriodName(_periodFrom) + " TO " + GetPeriodName(_periodTo);
+        }
+
+        /// <summary>
+        /// Splits a period string into its first four and last two characters. For example,
+        /// "202403" gives GetMonthAndYear("2024", "03"), which returns "MARCH 2024".
+        /// </summary>
+        private string GetPeriodName(string sPeriod)
+        {
+            return GetMonthAndYear(sPeriod.Substring(0, 4), sPeriod.Substring(sPeriod.Length - 2));
+        }
+
         private FlexCel.Core.ExcelFile CreateReport()
         {
             try
@@ -253,10 +333,7 @@
 
                             // TITLE
                             report.SetValue("CompanyName", EPayrollSession.sCompanyCode == "ALL" ? "ALL" : companyBAL.LoadNamebyCode(company, accessToken));
-                            // Each period string is split into its first four and last two
-                            // characters. For example, "202403" gives GetMonthAndYear("2024",
-                            // "03"), which returns "MARCH 2024".
-                            report.SetValue("Title", _title + GetMonthAndYear(ddlPeriodFrom.SelectedItem.Text.Substring(0, 4), ddlPeriodFrom.SelectedItem.Text.Substring(ddlPeriodFrom.SelectedItem.Text.Length - 2)) + " TO " + GetMonthAndYear(ddlPeriodTo.SelectedItem.Text.Substring(0, 4), ddlPeriodTo.SelectedItem.Text.Substring(ddlPeriodTo.SelectedItem.Text.Length - 2)));
+                            report.SetValue("Title", _title + GetPeriodTitle());
                             report.SetValue("Month", this.strMonth);
                             report.SetValue("Days", DateTime.Now.Day.ToString());
                             report.SetValue("Months", DateTime.Now.Month.ToString());
